The order-by picker can open without marking the sort the user actually has. If the current sort column is no longer offered, for example because its item was deleted or dropped from the user's set, the page is still told to select a value that is not in the list. An ascending sort passed as "ASC" also shows as not ascending. The selected value should always be one of the offered entries, falling back to income when nothing matches. Upper or lower case in the column or direction should not matter. Entries, their texts and their order stay as they are.

The picker service builds a list of sort columns and then tells the page which one is current. The two halves never meet: selectValue is simply orderCol as it arrived, copied into the Context after the list is finished. Nothing checks that any entry in the list carries that value, so the selection is only right when the caller's column happens to be there.

That is not guaranteed, because part of the list is variable. Four entries are fixed, but the rest come from the user's EmpIncSet rows, and the query drops rows whose item is marked deleted. A column that was a valid sort earlier can therefore disappear while the page that opens the picker still passes it. The page then gets a selectValue that matches no dvalue, and whatever the control shows at that point is probably an accident of how it treats unknown values.

The direction has a smaller version of the same fault. checked compares orderType with "asc" exactly, so "ASC" counts as not ascending. Both spellings are ordinary ways to write a sort direction, and reading one as the opposite is worse than failing to recognise it, since confirming the picker without touching the box could probably reverse the sort.

I want the match decided at the moment an entry is added, because that is the only point where the value is certainly on offer. Going back over the finished list would also work, but this code only ever calls Add on it, and I would rather not lean on other members of that type. Checking in the query is no better, since the fixed entries never pass through it. So a small private helper adds an entry and compares its value with orderCol, and both the fixed entries and the database rows go through it. That also removes the four near-identical blocks and the reused obj variable, which would otherwise each need the same comparison.

selectValue starts as "income" and changes only when an entry matches, so the fallback needs no separate branch. Income is the natural choice: it is the first entry and is always present. The comparison ignores case, and on a match I take the entry's own spelling, not the caller's, because the page has to find the value among the dvalue entries. An exact comparison would be a step back here: a differently cased column that is passed through today would suddenly turn into income.

Take orderCol "1024" with orderType "desc", where the item with that id has been deleted. Now selectValue is "1024", the list has no such entry, and checked is false. Afterwards selectValue is "income" and checked is still false. I keep the direction in that case, since it is a separate choice that remains valid when the column goes away. Take orderCol "Profit" with orderType "ASC": now the page gets "Profit" and false, while the list holds "profit". Afterwards it gets "profit" and true.

Calls that already match are unaffected. orderCol "outcome" with "asc" still gives "outcome" and true, and a database column that is still offered keeps its own id. The entries keep their order and their texts with the two leading spaces, and a row whose fullname is null still gets just those spaces. If two ids differed only in case, the later one would win, but the values are item ids or the two fixed words in the query, so I do not expect that. Any direction other than some casing of "asc" still leaves checked false.

Tests should pin down a column that is present, one that is absent, and one that differs only in case, each time asserting that selectValue equals the dvalue of some entry in the list. A user with no EmpIncSet rows is worth including, as only the four fixed entries remain. For the direction, "asc", "ASC" and "desc" are enough. It still has to be checked whether the opening page relies on getting an unknown column back unchanged, though I see no sensible use for that in a picker.

@@ -179,7 +179,8 @@
  {
      /// <summary>
      /// The list always starts with four fixed entries (income, name, outcome, profit), followed by
-     /// one entry per EmpIncSet row of the logged-in user.
+     /// one entry per EmpIncSet row of the logged-in user. The selected value is always one of
+     /// these entries, and it is income when orderCol matches none of them.
      /// </summary>
      public override void Initialize()
      {
@@ -195,22 +196,12 @@
              orderType = "asc";
          }
          IHashObjectList list = new HashObjectList();
-         IHashObject obj = new HashObject();
-         obj["dvalue"]="income";
-         obj["dtext"]="  收入类小计";
-         list.Add(obj);
-         IHashObject obj1 = new HashObject();
-         obj1["dvalue"] = "name";
-         obj1["dtext"] = "  职员名称";
-         list.Add(obj1);
-         IHashObject obj2 = new HashObject();
-         obj2["dvalue"] = "outcome";
-         obj2["dtext"] = "  费用类小计";
-         list.Add(obj2);
-         IHashObject obj3 = new HashObject();
-         obj3["dvalue"] = "profit";
-         obj3["dtext"] = "  利润";
-         list.Add(obj3);
+         // income stays selected unless an entry added below matches orderCol.
+         string selectValue = "income";
+         AddOrderItem(list, "income", "  收入类小计", orderCol, ref selectValue);
+         AddOrderItem(list, "name", "  职员名称", orderCol, ref selectValue);
+         AddOrderItem(list, "outcome", "  费用类小计", orderCol, ref selectValue);
+         AddOrderItem(list, "profit", "  利润", orderCol, ref selectValue);
          using (Galbenia.Web.Script.DbHelper dbHelper = AppUtils.CreateDbHelper())
          {
              dbHelper.AddParameter("@etypeid", UserInfo.UserID);
@@ -221,20 +212,29 @@
              System.Data.DataTable dt = dbHelper.ExecuteSQL("select e.etypeid,e.atypeid,case when e.atypeid='Payed' then '收回赊货金额' when e.atypeid='UnPayed' then '未收赊货金额' else  a.fullname end as fullname  from \r\n                                    EmpIncSet e left join ac_items a on cast(a.nid as varchar)=e.atypeID where e.etypeid=@etypeid and isnull(a.deleted,0)=0  order by atypeid");
              foreach (System.Data.DataRow dr in dt.Rows)
              {
-                 // obj gets a new HashObject before each row is written, so the first fixed entry
-                 // already in the list is not changed.
-                 obj = new HashObject();
-                 obj["dvalue"] = dr["atypeid"].ToString();
-                 obj["dtext"] = "  " + dr["fullname"].ToString();
-                 list.Add(obj);
+                 AddOrderItem(list, dr["atypeid"].ToString(), "  " + dr["fullname"].ToString(), orderCol, ref selectValue);
              }
          }
-         string selectValue = orderCol;
-         Context["selectValue"] = selectValue; ;
-         // The comparison is case-sensitive, so checked is true only for exactly "asc"; "ASC" or
-         // "desc" give false.
-         Context["checked"] = orderType == "asc" ? true : false;
+         Context["selectValue"] = selectValue;
+         // The comparison ignores case, so "asc" and "ASC" both give true, and "desc" gives false.
+         Context["checked"] = string.Equals(orderType, "asc", StringComparison.OrdinalIgnoreCase);
          Context["list"] = list;
+     }
+
+     /// <summary>
+     /// Adds one entry to the list, and selects it when its value equals orderCol in any casing.
+     /// selectValue then takes the entry's own spelling, so the page can find it in the list.
+     /// </summary>
+     private static void AddOrderItem(IHashObjectList list, string value, string text, string orderCol, ref string selectValue)
+     {
+         IHashObject item = new HashObject();
+         item["dvalue"] = value;
+         item["dtext"] = text;
+         list.Add(item);
+         if (string.Equals(value, orderCol, StringComparison.OrdinalIgnoreCase))
+         {
+             selectValue = value;
+         }
      }
    }
 
